When someone stops reading a streamed chat reply before it ends, the agent's cleanup runs without the ambient call info and token scope that every normal step of the stream gets. Anything the agent does while shutting down can then be attributed to no session or user, or to the wrong one. Cleanup of a streamed turn should see the same request values as the turn itself, however the stream ends.

ProcessStreamingAsync calls SetCallContext before each MoveNextAsync, because a value set in an async iterator does not survive its yield return. That covers every step that produces a chunk, but the agent's enumerator also has a last step, its disposal. Today that comes from the await using on chunks, which calls DisposeAsync with nothing set just before it. If the loop ends because MoveNextAsync returns false, this does no harm: SetCallContext has just run in the same stretch of execution, so the values are still in place when the enumerator is disposed.

The early stop is different. Suppose the agent would yield A, B and C and the consumer breaks after A. The iterator is suspended at yield return, and the consumer's disposal resumes it straight into the cleanup. The values set before A are gone by then, so the agent's own finally blocks see whatever the consumer's flow holds, usually nothing. With the new lines the same break after A enters the finally block, sets the call info and token scope from request, and only then disposes chunks. Reading all three chunks gives the same chunks in the same order as now, and the extra SetCallContext merely sets equal values again. Whether the agent records token usage while unwinding still has to be checked on its side, but that is probably where a partly consumed reply would be accounted for, and the cleanup should not depend on how the stream ended.

An await using declaration leaves no room to run something immediately before the disposal, so I replace it with an explicit try/finally around the loop. Setting the values once more after yield return would not help, since an early stop never reaches that line. Setting them in the consumer would work, but it would push a detail of this class onto every reader of the stream. C# allows yield return inside a try that has only a finally, so the loop body keeps its shape.

The finally block also runs when MoveNextAsync throws, and the original exception still propagates after the disposal, as it does with await using. One new risk is that SetCallContext now stands ahead of DisposeAsync, so a throw there would skip the disposal. It works from the same request that it has already handled before each step, so I accept that. The values do not leak to the consumer either: the runtime restores the execution context when the iterator's disposal hands control back, just as it does after each step.

A test should use a fake agent whose stream yields two chunks and captures the ambient values in its own finally block. Breaking after the first chunk should capture the user and session of the request, while a different value set by the consumer beforehand should still be in place afterwards. A second case that reads to the end should capture the same request values and see the enumerator disposed exactly once. The summary on SetCallContext speaks only of the agent call, so I widen it to include the disposal of the stream.

@@ -63,23 +63,33 @@
         // The async iterator defers this preparation until enumeration starts.
         var (context, window) = await PrepareContextAsync(request, ct);
 
-        // The await using disposes the agent's enumerator when the loop ends, including when the
-        // consumer stops enumerating early.
-        await using var chunks = agent
+        // The enumerator is disposed in the finally block rather than by an await using, because
+        // the ambient values have to be set right before the agent's cleanup runs.
+        var chunks = agent
             .ProcessMessageStreamingAsync(
                 context,
                 request.Message,
                 window,
                 ct)
             .GetAsyncEnumerator();
-        // A value set in an async iterator does not flow past its yield return, so the ambient
-        // call info and token scope are set again before each step of the agent.
-        while (true)
-        {
+        try
+        {
+            // A value set in an async iterator does not flow past its yield return, so the ambient
+            // call info and token scope are set again before each step of the agent.
+            while (true)
+            {
+                SetCallContext(request);
+                if (!await chunks.MoveNextAsync())
+                    yield break;
+                yield return chunks.Current;
+            }
+        }
+        finally
+        {
+            // When the consumer stops enumerating early, this block is entered from the yield
+            // return above, where the values set for the last step are already gone.
             SetCallContext(request);
-            if (!await chunks.MoveNextAsync())
-                yield break;
-            yield return chunks.Current;
+            await chunks.DisposeAsync();
         }
     }
 
@@ -180,9 +190,9 @@
     }
 
     /// <summary>
-    /// Sets the ambient call info and token scope that the agent call reads. The method is not
-    /// async, so the values stay set in the caller; ones set inside an awaited async method revert
-    /// when it returns.
+    /// Sets the ambient call info and token scope for the agent, both for its calls and for the
+    /// disposal of its stream. The method is not async, so the values stay set in the caller; ones
+    /// set inside an awaited async method revert when it returns.
     /// </summary>
     private static void SetCallContext(IntelligenceOrchestratorRequest request)
     {
